Mail can only be sent synchronously today: the caller waits for the whole SMTP exchange (connect, log in, upload attachments) before it can continue. In a web request or a UI that holds a thread or freezes the screen for seconds. We want an awaitable way to send the same mail, with the same parameters and rules as the existing call: the same defaults from appSettings, the same silent skip when no recipients are given, and the same handling of the client. The existing synchronous call must keep behaving exactly as it does now.

SendMail does four things in one body. It fills in the client and sender from appSettings when the caller passes none. It decides whether anything can be sent: a client, a sender and at least one of TO, CC or BCC non-empty. It builds a MailMessage with the recipients, subject, body, HTML flag and rewound in-memory attachments. Then it calls xClient.Send, which blocks until the server has accepted the message. Nothing in the file offers a non-blocking path, so a caller that wants to stay responsive has to push the whole call onto another thread itself.

SmtpClient already has SendMailAsync(MailMessage), which returns a Task, so the wanted feature is a SendMailAsync of our own with the same parameter list as SendMail. The difficulty is that everything before the final send call is needed by both versions. Copying the client resolution, the recipient check and the message building into a second method would give two copies of the ownership rule and the attachment rewind, and they would drift apart.

So I split SendMail into three private pieces and have both public methods call them. ResolveClient takes the client and sender by ref, reads the settings when needed, and returns the client only when it built it. CanSend holds the existing recipient condition unchanged. BuildMessage returns the filled MailMessage. The resolution lines are already indented for a method body, so the old start of SendMail can simply become ResolveClient. Its comment about who disposes the client needs rewording, because the using that disposes the client now sits in the caller and not just below the comment. SendMail becomes: resolve, check, `using (xOwnClient)` plus `using (MailMessage message = BuildMessage(...))`, then `xClient.Send(message)`. SendMailAsync has the same shape, with `await xClient.SendMailAsync(message).ConfigureAwait(false)` inside the usings.

I also considered having SendMail wrap the async version with GetAwaiter().GetResult(). I reject it. It would change how the synchronous path runs under a synchronization context, and it adds a thread hop for callers who are happy with blocking. Keeping both paths on the same helpers leaves SendMail's behaviour as it is today.

Ownership must survive the split. Today xOwnClient is non-null only when the client came from settings, and `using (xOwnClient)` disposes exactly that one; a null in a using is legal and skipped. ResolveClient returns the same value, so a caller-supplied client is still left open by both methods. In the async method the usings wrap the await, so neither the client nor the message is disposed before the send completes. Disposing early would cancel the transfer or break the attachment streams.

Exception cleanup also has to stay the same. In the current code the message is created inside its using, so if message.To.Add rejects a malformed list with a FormatException, the message and the settings-built client are still disposed. When building moves into BuildMessage, the message is created inside the helper and is not yet owned by any using, so BuildMessage wraps the filling in a try/catch that disposes the message and rethrows. The outer `using (xOwnClient)` is already entered when the inner acquisition expression runs, so the client is still disposed on that path. Disposing the message also disposes the attachments already added, and with them the caller's streams. That is exactly what the existing using did, so nothing changes for callers there.

The order of assignments inside the message stays as it is: To, CC, Bcc, subject, body, IsBodyHtml, attachments rewound to position 0, and From last. The comment saying Add accepts one address or a comma-separated list still holds and moves along with its line. The "nothing sent, no error raised" comment moves to the call site of CanSend in SendMail, where the reader of the public method sees it.

There is one difference that callers of the new method must understand, and I keep it deliberate. In an async method, exceptions thrown before the first await do not escape the call. They fault the returned Task. So a missing MailPort setting, which parses to 0 and makes SmtpClient.Port throw ArgumentOutOfRangeException, propagates straight out of SendMail. From SendMailAsync it surfaces only when the task is awaited. The same goes for an invalid MailUserName rejected by the MailAddress constructor. For anyone who awaits, the exception types and messages are the same.

Two examples, assuming settings hold a valid host, port 587, SSL true and a valid user name. SendMail("a@example.org", null, null, "S", "B") builds a client from settings and blocks until the message is sent, now as before. SendMailAsync with the same arguments returns at once with a Task. Awaiting it completes after the server accepts the mail, and the settings client is disposed at that point. With xTO, xCC and xBCC all "" or null, both methods still resolve the client, then skip sending. SendMail returns normally, SendMailAsync returns a completed Task, and in both the built client is never disposed, because the using sits inside the if. That matches the current code, which also only reaches its using when there are recipients.

A caller-supplied SmtpClient cannot run two sends at once; SmtpClient throws InvalidOperationException when it is already busy. Callers who start several SendMailAsync calls on one shared client without awaiting each one will hit that. Callers relying on the settings path get a fresh client per call, so they are not affected. I state this in the method's comment indirectly by saying the client stays alive until the task completes, and leave concurrency policy to callers.

The new method needs `using System.Threading.Tasks;` for Task. SmtpClient.SendMailAsync and ConfigureAwait come from the framework the file already targets. ConfigureAwait(false) fits because nothing after the await touches a UI or request context. Only the usings' disposal runs there. Passing the method's parameters by ref to ResolveClient inside an async method is allowed, since no ref spans an await. The file header comment says the message is sent synchronously. That stops being the whole truth, so it should mention the awaitable path too.

Names other code may use stay put: SendMail keeps its exact signature and defaults, and the public SmtpClient and FromAdress overloads are untouched. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down several things. With a caller-supplied client, SendMail and SendMailAsync both leave it undisposed. With all three recipient fields empty, neither sends and neither throws; the async task completes successfully. A malformed TO list gives a FormatException from SendMail directly and from the awaited task of SendMailAsync. An attachment stream written to and left at its end is still sent in full by both, because the rewind to position 0 is shared. Against a pickup-directory or fake SMTP client, the two methods should produce identical messages for the same inputs.

@@ -1,12 +1,14 @@
 /*
  * Sends mail through SmtpClient, taking the host, port, SSL flag, credentials and sender from
  * appSettings when the caller supplies no client or sender. SendMail builds one MailMessage with
- * optional To, CC and BCC recipients and in-memory attachments, then sends it synchronously. The
+ * optional To, CC and BCC recipients and in-memory attachments, then sends it synchronously, or
+ * without blocking the caller through SendMailAsync, which follows the same rules. The
  * SmtpClient(out, out) overload reads every setting and uses the user name both as the login and
  * as the sender address.
  */
 using System.Net;
 using System.Net.Mail;
+using System.Threading.Tasks;
 
 namespace telroTia
 {
@@ -22,8 +24,38 @@
         public static void SendMail(string xTO, string xCC, string xBCC, string xSubject, string xBody, SmtpClient xClient = null, MailAddress xFrom = null,
                                     bool xIsBodyHtml = true, params eqMailAttachment[] xAttachment)
         {
-            // Set only when the client is built here, so the using below disposes that client and
-            // leaves a client passed in by the caller open.
+            SmtpClient xOwnClient = ResolveClient(ref xClient, ref xFrom);
+            // When no recipients are given at all, nothing is sent and no error is raised.
+            if (CanSend(xTO, xCC, xBCC, xClient, xFrom))
+            {
+                using (xOwnClient)
+                using (MailMessage message = BuildMessage(xTO, xCC, xBCC, xSubject, xBody, xFrom, xIsBodyHtml, xAttachment))
+                {
+                    xClient.Send(message);
+                }
+            }
+        }
+
+        // Same as SendMail, but the SMTP exchange runs without blocking the calling thread. The
+        // client built from settings and the message stay alive until the returned task completes.
+        public static async Task SendMailAsync(string xTO, string xCC, string xBCC, string xSubject, string xBody, SmtpClient xClient = null, MailAddress xFrom = null,
+                                               bool xIsBodyHtml = true, params eqMailAttachment[] xAttachment)
+        {
+            SmtpClient xOwnClient = ResolveClient(ref xClient, ref xFrom);
+            if (CanSend(xTO, xCC, xBCC, xClient, xFrom))
+            {
+                using (xOwnClient)
+                using (MailMessage message = BuildMessage(xTO, xCC, xBCC, xSubject, xBody, xFrom, xIsBodyHtml, xAttachment))
+                {
+                    await xClient.SendMailAsync(message).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static SmtpClient ResolveClient(ref SmtpClient xClient, ref MailAddress xFrom)
+        {
+            // Set only when the client is built here, so the sending method disposes that client
+            // and leaves a client passed in by the caller open.
             SmtpClient xOwnClient = null;
             if (xClient == null)
             {
@@ -36,39 +68,52 @@
             {
                 xFrom = eqMail.FromAdress();
             }
-            // When no recipients are given at all, nothing is sent and no error is raised.
-            if (xClient != null && xFrom != null && ((xTO ?? "") != "" || (xCC ?? "") != "" || (xBCC ?? "") != ""))
+            return xOwnClient;
+        }
+
+        private static bool CanSend(string xTO, string xCC, string xBCC, SmtpClient xClient, MailAddress xFrom)
+        {
+            return xClient != null && xFrom != null && ((xTO ?? "") != "" || (xCC ?? "") != "" || (xBCC ?? "") != "");
+        }
+
+        // Builds the message that SendMail and SendMailAsync send. When a recipient list or an
+        // attachment is rejected, the half-built message is disposed before the error goes on.
+        private static MailMessage BuildMessage(string xTO, string xCC, string xBCC, string xSubject, string xBody, MailAddress xFrom,
+                                                bool xIsBodyHtml, eqMailAttachment[] xAttachment)
+        {
+            MailMessage message = new MailMessage();
+            try
             {
-                using (xOwnClient)
-                using (MailMessage message = new MailMessage())
+                if ((xTO ?? "") != "")
                 {
-
-                    if ((xTO ?? "") != "")
-                    {
-                        // Add accepts either one address or a comma-separated list of addresses.
-                        message.To.Add(xTO);
-                    }
-                    if ((xCC ?? "") != "")
-                    {
-                        message.CC.Add(xCC);
-                    }
-                    if ((xBCC ?? "") != "")
-                    {
-                        message.Bcc.Add(xBCC);
-                    }
-                    message.Subject = xSubject;
-                    message.Body = xBody;
-                    message.IsBodyHtml = xIsBodyHtml;
-                    foreach (var item in xAttachment)
-                    {
-                        // Rewinds each stream, because it may have just been written to and
-                        // Attachment reads from the current position.
-                        item.Attachment.Position = 0;
-                        message.Attachments.Add(new Attachment(item.Attachment, item.Name));
-                    }
-                    message.From = xFrom;
-                    xClient.Send(message);
+                    // Add accepts either one address or a comma-separated list of addresses.
+                    message.To.Add(xTO);
                 }
+                if ((xCC ?? "") != "")
+                {
+                    message.CC.Add(xCC);
+                }
+                if ((xBCC ?? "") != "")
+                {
+                    message.Bcc.Add(xBCC);
+                }
+                message.Subject = xSubject;
+                message.Body = xBody;
+                message.IsBodyHtml = xIsBodyHtml;
+                foreach (var item in xAttachment)
+                {
+                    // Rewinds each stream, because it may have just been written to and
+                    // Attachment reads from the current position.
+                    item.Attachment.Position = 0;
+                    message.Attachments.Add(new Attachment(item.Attachment, item.Name));
+                }
+                message.From = xFrom;
+                return message;
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
             }
         }
 
